Spent shell casings from the mounted gun disappear in a single frame once their 2.5-second life ends. A casing lying in the truck bed or on the ground is there one moment and gone the next, which is noticeable during sustained fire when dozens of casings wink out one after another. Casings should instead visibly shrink away over a short final stretch of their life and then be hidden as before. The lifetime, the pool of 48 and the casing physics stay the same. A recycled casing must always come back at its full size.

Each casing gets its death time in EjectCasing as `c.Die = Time.time + 2.5f`. UpdateCasings checks `Time.time > c.Die` every frame, and once that passes it clears `c.On` and deactivates the casing's GameObject. Until that moment the casing is drawn at full size. Visually, nothing marks the end of its life. A settled casing that has come to rest and is riding along with the truck simply blinks out. Because every casing in a burst lives exactly 2.5 seconds, a long burst produces a steady stream of casings vanishing at the shot rate, which reads as a rendering glitch rather than cleanup.

The obvious fix is to shrink the casing toward zero over its last few tenths of a second. A material alpha fade would need transparent materials on both the loaded model and the fallback cylinder, and the cylinder keeps its default primitive material. Scaling the root transform works for both the same way and costs nothing extra. The casing is already hidden by deactivation at `c.Die`, so a shrink that reaches zero right at that time lines up with the existing hide and needs no new state in the pool entry.

I cannot add fields to the Casing entry itself, so the shrink has to come from data the controller already has. That means the time left, `c.Die - Time.time`, and the casing's full root scale. The full scale depends on how casings are built. With a loaded model, the root gets `Vector3.one * CasingScale`. With the fallback cylinder, the root is a bare new GameObject, so its scale is 1 and only the child primitive is sized. `_casingPart` is settled once, before the first casing is built, so every casing in the pool has the same base scale. I give that base scale a name, an expression-bodied property on the controller, and use it in three places: the model branch that builds new casings, the reset on reuse, and the shrink. That way the three uses cannot drift apart. The shrink duration becomes a private constant of 0.4 seconds. It is long enough to read as a fade at normal frame rates and short enough that most of the 2.5 seconds is spent at full size.

In UpdateCasings, the shrink goes after the position update and the spin, so it applies whether the casing is flying or settled. With `left = c.Die - Time.time`, it only touches the scale when `left < CasingShrinkTime`. It sets the scale to the base scale times `Mathf.Clamp01(left / CasingShrinkTime)`. The existing Die check sits earlier in the loop and runs `continue` for expired casings, so `left` is never negative when the shrink runs. The clamp is only a safeguard. Casings that are not yet in their last 0.4 seconds have their scale left alone, so there is no per-frame write in the common case.

Reuse is the real edge case. The pool prefers an idle casing, but when all 48 are in use it recycles the one with the earliest Die, even if that one is still alive. That casing is the most likely to be mid-shrink. An idle casing, for its part, was hidden at the end of its shrink at nearly zero scale. In both cases EjectCasing must restore the full scale, or the new casing would be invisible or tiny for its whole life. So EjectCasing sets `c.T.localScale` to the base scale alongside the new Die time. The casing roots have no parent, so local scale is world scale. For a freshly built model casing, this just repeats the value set a few lines earlier, which is harmless.

For example, take a fallback-cylinder casing whose Die is at t = 10.0. At t = 9.5, `left` is 0.5, above 0.4, so the scale stays at 1, as it does today. At t = 9.8, `left` is 0.2, and the root scale becomes 0.5 where today it would still be 1. At t = 10.01, the existing check hides it, the same as now. A model casing follows the same curve starting from CasingScale, so at `left = 0.1` its root is a quarter of CasingScale.

A second example covers recycling. Forty-eight casings are in use, and the oldest has 0.1 seconds left, so it sits at 0.25 of full size. A new shot reclaims it. EjectCasing moves it to the ejection point, gives it a new Die 2.5 seconds ahead and resets its scale to full. UpdateCasings then sees `left ≈ 2.5` and leaves the scale alone until the last 0.4 seconds. Without the reset, that casing would fly out at a quarter size.

Nothing else about the casings changes. The ray length, the bounce split into tangential and normal parts, the rule that a casing settles after more than four bounces or below 0.3 speed, and the 2.5-second lifetime all stay as they are. The shrink does not shorten the casing's life or change which casing the full pool recycles, because both are still decided by Die alone. The clatter timing in UpdateCasingSound does not look at the casings at all, so it is unaffected. The comment on the Die line in EjectCasing describes the lifetime, so it has to mention the shrink and the scale reset to stay accurate.

The casings are purely local visuals. Nothing about them is synced or saved, so no network message or stored value depends on their scale. UpdateCasings returns early when `dt <= 0f`, so while time is stopped a casing keeps whatever scale it had. That is the right behaviour, because its remaining life is also frozen.

A test should pin down three things. First, a casing keeps its full root scale until its remaining life drops below the shrink time. Second, its scale then falls in proportion to the time left, for example half size with 0.2 seconds left. Third, a casing recycled while partly shrunk comes back at its full base scale. That base scale is CasingScale with a loaded model and 1 with the fallback cylinder.

@@ -436,6 +436,14 @@
 		internal float GunHeat { get; private set; }
 		internal bool GunOverheated { get; private set; }
 
+		// Spent casings shrink away over this last part of their life instead of vanishing
+		// in a single frame.
+		private const float CasingShrinkTime = 0.4f;
+
+		// Root scale every casing is built with: the model is sized on the root, the fallback
+		// cylinder on its child. Shrinking starts from this, and reuse restores it.
+		private float CasingBaseScale => _casingPart != null ? CasingScale : 1f;
+
 		private void SetupGunAudio()
 		{
 			// Marked done before the lookups, so setup counts as finished even if no clip is
@@ -510,7 +518,7 @@
 						// Centres the mesh on its parent so the spin turns it about its middle.
 						v.transform.localPosition = -_casingPart.Mesh.bounds.center;
 						v.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-						g.transform.localScale = Vector3.one * CasingScale;
+						g.transform.localScale = Vector3.one * CasingBaseScale;
 					}
 					else
 					{
@@ -531,8 +539,11 @@
 			c.V = right * Random.Range(1.6f, 2.6f) + up * Random.Range(0.8f, 1.6f) - fwd * Random.Range(0.1f, 0.6f);
 			if (_rb != null) c.V += _rb.GetPointVelocity(c.T.position);   // leave with the truck's motion
 			c.Spin = UnityEngine.Random.onUnitSphere * Random.Range(600f, 1400f);
-			// Lives for 2.5 seconds; after that UpdateCasings hides it.
+			// Lives for 2.5 seconds, shrinking away over the last CasingShrinkTime of it; after
+			// that UpdateCasings hides it. A reused casing may still be shrunk, so its full size
+			// is restored here.
 			c.Die = Time.time + 2.5f; c.Bounces = 0; c.On = true;
+			c.T.localScale = Vector3.one * CasingBaseScale;
 			c.T.gameObject.SetActive(true);
 		}
 
@@ -569,6 +580,11 @@
 					c.T.position = from + delta;
 				}
 				c.T.Rotate(c.Spin * dt, Space.World);
+				// Near the end of its life the casing shrinks toward nothing, reaching zero just
+				// as the Die check above hides it; e.g. 0.2 s left gives half size.
+				float left = c.Die - Time.time;
+				if (left < CasingShrinkTime)
+					c.T.localScale = Vector3.one * (CasingBaseScale * Mathf.Clamp01(left / CasingShrinkTime));
 			}
 		}
 
